Updating a drawing quietly leaves out anything that has since been deleted from the model. Stored part, stiffener and profile IDs with no matching object are skipped, and a lost planar reference part is simply treated as none, so the user gets an incomplete drawing with no hint of it.

When stored objects cannot be found, the user should be told which ones and be able to stop the update. If none of the drawing's objects are left, it should not be regenerated at all. A stopped update must leave the saved settings alone and the Make2D layer locked as before.

UpdateDrawing takes the ID lists stored with a drawing and looks for Breps whose user strings carry them. Each lookup is a filter over the document: keep a Brep if its PartID is in data.PartIDs, then the same for StiffenerID and NSProfileID. A filter like that only answers which objects are there. Nothing compares the result with the list it started from, so an ID that matches no Brep disappears without a trace.

The planar reference part behaves the same way. It is looked up with FirstOrDefault, and when nothing matches, planarRef becomes null, exactly as it does when no reference was stored at all. Those two situations mean different things to the user. In one the drawing never had a reference; in the other it had one and lost it, and the regenerated output may well be oriented differently as a result.

Take a drawing with PartIDs 5, 7 and 9 in a document where the Brep for 7 has been deleted. Today rhinoObjs holds the Breps for 5 and 9, the export runs, and the user sees nothing that mentions 7. With the new behaviour the same two Breps are gathered, but the line "Parts (1): 7" is collected as well, and the user is asked whether to update the drawing without it. Answering Yes continues with the same two objects as today; answering No ends the update there.

The timing of the question matters as much as the question. At present the four drawing settings are written and saved as the very first step, and sectionSystem, the selected system name and the file path are changed before any object is looked up. If I only put a prompt after the lookup, a user who says No would still find the type, name format, scale and reference line state overwritten. So the lookup has to come first, and all of those writes move to just after the planarRef assignment, ahead of the export calls.

I considered leaving the writes where they are and restoring the old values on a refusal. That means remembering five settings and two static fields, and saving again to undo a save. Not writing until the answer is known is simpler and leaves no window in which the wrong values are stored. It also means getFilePath is not called for an update that never happens. The relative order of the writes stays as it is: four settings, a save, then "Structure", a second save, the system name and the path.

The one thing I deliberately do not move behind the question is the unlocking of the Make2D layer. It runs before the lookup today, and I would rather keep that than find out that the object search treats something on a locked layer differently. The price is that the stopping path has to lock the layer again when isLocked is true, which is one line. The unlock call does now run before the first settings save instead of after it; it takes only the document, so it probably does not care, but that is worth a quick check.

For the lookup itself, the three filters differ only in the user string key and the ID list. Adding a comparison to each in place would triple the same logic, so I put the filter and the comparison into one private helper that returns the matches and appends a line for whatever is absent. It works on a list of Breps fetched once, where the present code asks the document for them four times. The matching condition does not change, and an object that matches more than one list is still added once per match, since I have no reason to alter what the export receives.

Blank entries need some care. If a stored list contains an empty string, for instance from a stray comma, it names no object and should not be announced as a missing one. The comparison therefore ignores blank IDs. Except also removes repeats, so an ID stored twice is reported once. With IDs 7, 7 and a blank, and no Brep carrying 7, the line reads "Parts (1): 7" and not three entries.

Long lists are the other practical problem. A message box that spells out hundreds of IDs can grow past the screen and hide its own buttons. Each line gives the full count but names at most twenty IDs, followed by an ellipsis when there are more. Twenty-five absent stiffeners thus give "Stiffeners (25):" and the first twenty. The count tells the user how serious the loss is, and the names are enough to start looking.

When IDs are missing and no object was gathered at all, a question makes no sense, because going on would hand the export an empty array. In that case the user gets a plain message through csLogger.msgBox, as the unsupported type already does, and the update stops. A drawing with no stored IDs whatsoever is different: nothing is missing, so it goes through to the export as it does today. I leave that alone because it is not a case of lost objects.

The wording says the objects were not found, not that they were deleted. The search probably passes over hidden objects, and an ID can also vanish because somebody edited the user string. Saying only what the code knows keeps the message honest and lets the user answer No, unhide or restore the part, and run the update again.

On the caller's side, the update command converts a note's text with ConvertToObj and passes the result straight to UpdateDrawing, so the signature stays void and that call still compiles. What has to be checked is whether the command removes the old drawing before calling. If it does, a refusal would leave the user without either version, and the removal would have to wait there. If several drawings are updated in a row, each one with missing objects asks its own question.

Tests should pin down the comparison first: all IDs present gives no prompt and the same objects in the same order as now; one absent ID gives one line naming it; blanks and repeats add nothing. A stored planar reference without a match must be reported, and a blank one must not. For the stopping path, the saved settings must keep their earlier values and the Make2D layer must be locked again if it was locked at the start. On Yes, all settings must be saved before the export begins.

@@ -1,9 +1,10 @@
 /*
  * Turns a stored drawing-settings string into a csDrawingData object and then regenerates the
  * drawing from it. ConvertToObj reads values by position in the split text, so the order of fields
- * in the string matters. UpdateDrawing writes some of those fields into the saved settings,
- * unlocks the Make2D layer, and gathers the Brep objects whose user strings match the stored IDs.
- * It then hands them to CmdGetPartSections for scene or section output. Along the way it changes
+ * in the string matters. UpdateDrawing unlocks the Make2D layer and gathers the Brep objects whose
+ * user strings match the stored IDs. If some stored IDs match nothing, it names them and lets the
+ * user stop. It then writes some of the fields into the saved settings and hands the objects to
+ * CmdGetPartSections for scene or section output. Along the way it changes
  * the settings, the active Rhino document, and static fields on FormSceneMonitor and
  * CmdMake2dAuto.
  */
@@ -75,42 +76,54 @@
         }
 
         /// <summary>
-        /// The four drawing settings are saved before any export call runs; sectionSystem is then
-        /// forced to "Structure" with a second save.
+        /// The stored objects are looked up first. If some are missing the update may stop there,
+        /// with no setting changed. Otherwise the four drawing settings are saved before any export
+        /// call runs; sectionSystem is then forced to "Structure" with a second save.
         /// </summary>
         internal static void UpdateDrawing(csDrawingData data)
         {
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            // isLocked is true only when the Make2D layer exists and was locked; it is kept so the
+            // layer can be locked again at the end.
+            bool isLocked = csLayerHandler.UnlockMake2DLayer(doc);
+
+            // Gather Objects
+            List<RhinoObject> breps = doc.Objects.FindByObjectType(ObjectType.Brep).ToList();
+            // Holds one line per kind of object, naming the stored IDs that match no Brep.
+            List<string> missing = new List<string>();
+            // Parts, stiffeners and profiles are matched on separate user-string keys, and an
+            // object matching more than one list is added once per match.
+            List<RhinoObject> rhinoObjs = FindStoredObjects(breps, "PartID", data.PartIDs, "Parts", missing);
+            rhinoObjs.AddRange(FindStoredObjects(breps, "StiffenerID", data.StiffenerIDs, "Stiffeners", missing));
+            rhinoObjs.AddRange(FindStoredObjects(breps, "NSProfileID", data.ProfileIDs, "Profiles", missing));
+            // Only the first Brep whose PartID equals PlanarRefPartID is used.
+            RhinoObject planarRefPart = breps
+                .Where(r => r.Attributes.GetUserString("PartID") == data.PlanarRefPartID).FirstOrDefault();
+            if (!string.IsNullOrWhiteSpace(data.PlanarRefPartID) && planarRefPart == null)
+                missing.Add("Planar reference part: " + data.PlanarRefPartID);
+
+            if (!ConfirmMissingObjects(missing, rhinoObjs.Count > 0))
+            {
+                // Only the layer lock has been changed so far, so only that is put back.
+                if (isLocked) csLayerHandler.LockMake2DLayer(doc);
+                csLogger.log("Drawing was not updated.");
+                return;
+            }
+            ObjRef[] rhinoObjRefs = rhinoObjs.Select(r => new ObjRef(r.Id)).ToArray();
+            // planarRef is null when no reference ID is stored or no object matches; it is passed
+            // unchanged to both export paths.
+            ObjRef[] planarRef = string.IsNullOrWhiteSpace(data.PlanarRefPartID) || planarRefPart == null ? null : new ObjRef[] { new ObjRef(planarRefPart.Id) };
+
             // Update Locked Settings
             Settings.Default.getPartSectionsType = data.Type;
             Settings.Default.getPartSectionsStiffenerNameFormat = data.StiffenerNameFormat;
             Settings.Default.Scale = data.Scale;
             Settings.Default.getPartSectionsRefLine = data.RefLineState;
             Settings.Default.Save();
-            RhinoDoc doc = RhinoDoc.ActiveDoc;
-            // isLocked is true only when the Make2D layer exists and was locked; it is kept so the
-            // layer can be locked again at the end.
-            bool isLocked = csLayerHandler.UnlockMake2DLayer(doc);
             Settings.Default.sectionSystem = "Structure";
             Settings.Default.Save();
             FormSceneMonitor.selectedSystemName = "Structure";
             CmdMake2dAuto.filePath = CmdMake2dAuto.getFilePath();
-
-            // Gather Objects
-            List<RhinoObject> rhinoObjs = doc.Objects.FindByObjectType(ObjectType.Brep)
-                .Where(r => data.PartIDs.Contains(r.Attributes.GetUserString("PartID"))).ToList();
-            // Parts, stiffeners and profiles are matched on separate user-string keys, and an
-            // object matching more than one list is added once per match.
-            rhinoObjs.AddRange(doc.Objects.FindByObjectType(ObjectType.Brep)
-                .Where(r => data.StiffenerIDs.Contains(r.Attributes.GetUserString("StiffenerID"))).ToList());
-            rhinoObjs.AddRange(doc.Objects.FindByObjectType(ObjectType.Brep)
-                .Where(r => data.ProfileIDs.Contains(r.Attributes.GetUserString("NSProfileID"))).ToList());
-            // Only the first Brep whose PartID equals PlanarRefPartID is used.
-            RhinoObject planarRefPart = doc.Objects.FindByObjectType(ObjectType.Brep)
-                .Where(r => r.Attributes.GetUserString("PartID") == data.PlanarRefPartID).FirstOrDefault();
-            ObjRef[] rhinoObjRefs = rhinoObjs.Select(r => new ObjRef(r.Id)).ToArray();
-            // planarRef is null when no reference ID is stored or no object matches; it is passed
-            // unchanged to both export paths.
-            ObjRef[] planarRef = string.IsNullOrWhiteSpace(data.PlanarRefPartID) || planarRefPart == null ? null : new ObjRef[] { new ObjRef(planarRefPart.Id) };
 
             // Save Images
             CmdGetPartSections.setStiffenerNames(ref rhinoObjRefs, doc, ref data);
@@ -134,5 +147,41 @@
             if (isLocked) csLayerHandler.LockMake2DLayer(doc);
             csLogger.log("Done.");
         }
+
+        /// <summary>
+        /// Returns the Breps whose user string under key is one of ids. The IDs that no Brep
+        /// carries are added to missing as a single line starting with label.
+        /// </summary>
+        private static List<RhinoObject> FindStoredObjects(List<RhinoObject> breps, string key, List<string> ids, string label, List<string> missing)
+        {
+            // Keeps the message box from outgrowing the screen.
+            const int maxListed = 20;
+            List<RhinoObject> found = breps.Where(r => ids.Contains(r.Attributes.GetUserString(key))).ToList();
+            // Blank IDs name no object, so they are not reported; Except also drops repeats.
+            List<string> absent = ids.Where(id => !string.IsNullOrWhiteSpace(id))
+                .Except(found.Select(r => r.Attributes.GetUserString(key))).ToList();
+            if (absent.Count > 0)
+                missing.Add(label + " (" + absent.Count + "): " + string.Join(", ", absent.Take(maxListed))
+                    + (absent.Count > maxListed ? ", ..." : ""));
+            return found;
+        }
+
+        /// <summary>
+        /// Returns true when the update should go on: nothing is missing, or the user accepts a
+        /// drawing without the missing objects. With no object left there is nothing to ask.
+        /// </summary>
+        private static bool ConfirmMissingObjects(List<string> missing, bool anyFound)
+        {
+            if (missing.Count == 0) return true;
+            string details = "These objects of the drawing were not found in the document:\n\n"
+                + string.Join("\n", missing) + "\n\n";
+            if (!anyFound)
+            {
+                csLogger.msgBox(details + "There is nothing left to draw, so the drawing is not updated.");
+                return false;
+            }
+            return MessageBox.Show(details + "Update the drawing without them?", "Update Drawings",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
     }
 }
